On the start page's tool search, installing or removing a tool does two things: the install service does the work, and then the host reloads its installed modules. If that reload throws, the entry says "Install failed: …" or "Remove failed: …", and a failure warning is logged. Yet the tool really was installed or removed, and the entry's state already shows it. Users are told a finished operation failed and may retry it. The entry should report the real result and separately note that the tool list could not be reloaded. The logs should say the same.

Install and removal from the home search go through InstallAsync and RemoveAsync. Each wraps its whole sequence in one try block. InstallAsync first calls installService.InstallAsync. It then assigns item.InstalledTool, sets Progress to 100 and StatusText to "Installed " plus the version. Next it awaits host.RefreshInstalledToolModulesAsync, and last it logs the Info line. RemoveAsync follows the same pattern. It awaits installService.RemoveAsync, clears item.InstalledTool, sets StatusText to "Available " plus the available version, reloads the host's modules, and then logs.

Both methods share one catch for the whole sequence. Any exception from the host reload lands in the same handler as a failure of the install service itself. That handler overwrites StatusText with "Install failed: " or "Remove failed: " and logs "Home tool install failed" or "Home tool remove failed". By that point the install service has already committed the change, and the entry already reflects it through InstalledTool. The result is a contradiction on screen: for an install, an entry that reports itself installed and offers to open or remove, labelled "Install failed". The Info line that records the completed operation is also skipped, so the log shows only a failure.

The reload can probably fail for reasons unrelated to the install. For example, a module that does not load correctly would make the host's rebuild of its module list throw. That is a real but separate problem. The sidebar and the shared home cards may be out of date. The tool on disk is fine.

As an example, take an install whose service call returns version 1.4.0, followed by a reload that throws with the message "Entry type not found". Today the entry ends with Progress 100, InstalledTool set, StatusText "Install failed: Entry type not found", and the warning "Home tool install failed: <id>. Entry type not found", with no Info line. After the fix the entry reads "Installed 1.4.0 (tool list not reloaded: Entry type not found)". The Info line "Tool installed from home search: … (1.4.0)" is written, followed by a warning that the install succeeded but reloading modules failed.

For a removal where the catalog's available version is 2.0 and the reload throws the same way, the entry today says "Remove failed: Entry type not found" even though InstalledTool is already null. After the fix it says "Available 2.0 (tool list not reloaded: Entry type not found)".

The approach is one private helper that both methods call in place of the direct host call. It awaits the reload, catches its failure, and reports that failure on its own terms. It needs the item, a word for the operation ("install" or "remove") for the log line, and the result text the entry already shows. I pass the result text in explicitly rather than reading StatusText back from the item. That keeps the helper's output independent of how ToolLibraryItemViewModel exposes its status, and the text is right there at each call site anyway. On failure the entry keeps that text and gains a parenthetical note. This tells the user the operation stands and only the list is stale.

I also move each Info log above the reload. The success is then logged before any reload warning, so the log reads in the order things happened. The reload is the last step of each try block, so nothing else moves.

I considered nesting a second try around the host call in each method. That duplicates the same handler twice for no gain, and a shared helper keeps the wording of both paths aligned. I also considered letting the reload exception propagate and rolling back the install or removal. That would undo work the user asked for because of an unrelated display refresh, and the install service would need an undo it may not have. Changing the host so the reload never throws is out of scope. Other callers, such as the Tool Library page, probably rely on its current behaviour, and this change stays inside the start page.

The outer catch blocks stay as they are. They now see only failures of the install service, the progress setup, or the item updates before the reload. For those, "Install failed" and "Remove failed" remain accurate. The finally blocks still clear IsBusy after the helper returns, so the entry becomes usable again in every case. The access code check at the top of InstallAsync is untouched. So is OpenAsync, which does not share this mislabelling problem.

The comments next to both reload calls need to say that the operation is complete at that point and a reload failure is reported separately. Otherwise a later reader could assume the surrounding catch still covers the reload. The file's header comment describes the sequence of access check, install service and reload. It should mention that a failed reload after a completed install or removal appears as a warning on the entry rather than as a failure. I reflow its last lines to fit.

Edge cases are limited. The reload's exception message is shown verbatim inside the parenthesis, as the existing handlers already do with their messages. A reload that succeeds leaves the status exactly as today: "Installed " plus the version, or "Available " plus the available version. Because the helper catches every exception type, an unexpected one is still written to the log and shown on the entry, not swallowed silently.

A test should use an install service that succeeds and a host reload that throws. It should check three things after an install: IsInstalled is true, IsBusy is false, and StatusText starts with "Installed " followed by the returned version and contains the reload message. The log should hold the Info line and no "Home tool install failed" warning. A matching case for removal should check IsInstalled false and a status beginning with "Available ". A control case where the install service itself throws should still produce "Install failed: " with the service's message, and should not attempt the reload at all.

@@ -3,8 +3,9 @@
  * activated, loads the hub-compatible catalog into ToolLibraryItemViewModel entries filtered by
  * the search text. Install, remove and open on those entries follow the same path as the Tool
  * Library page: an access code check for a first install, then the install service, then a reload
- * of the host's installed modules. SidebarToolItemViewModel describes one sidebar entry, which is
- * either a module or the library action.
+ * of the host's installed modules. A failed reload after a completed install or removal is shown
+ * on the entry as a warning, not as a failed install or removal. SidebarToolItemViewModel
+ * describes one sidebar entry, which is either a module or the library action.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -159,10 +160,11 @@
             item.InstalledTool = installed;
             item.Progress = 100;
             item.StatusText = "Installed " + installed.Version;
+            logService.Info($"Tool installed from home search: {installed.DisplayName} ({installed.Version})");
             // Reloads the host's modules, so the shared home cards and the sidebar include the new
-            // tool.
-            await host.RefreshInstalledToolModulesAsync().ConfigureAwait(true);
-            logService.Info($"Tool installed from home search: {installed.DisplayName} ({installed.Version})");
+            // tool. The install is complete at this point, so a reload failure is reported on its
+            // own and never reaches the catch below.
+            await RefreshHostModulesAfterChangeAsync(item, "install", "Installed " + installed.Version).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -186,10 +188,11 @@
             item.InstalledTool = null;
             item.Progress = 0;
             item.StatusText = "Available " + item.AvailableVersion;
+            logService.Info("Tool removed from home search: " + item.DisplayName);
             // Reloads the host's modules so the removed tool leaves the sidebar and the home
-            // cards.
-            await host.RefreshInstalledToolModulesAsync().ConfigureAwait(true);
-            logService.Info("Tool removed from home search: " + item.DisplayName);
+            // cards. The removal is complete at this point, so a reload failure is reported on its
+            // own and never reaches the catch below.
+            await RefreshHostModulesAfterChangeAsync(item, "remove", "Available " + item.AvailableVersion).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -199,6 +202,21 @@
         finally
         {
             item.IsBusy = false;
+        }
+    }
+
+    private async Task RefreshHostModulesAfterChangeAsync(ToolLibraryItemViewModel item, string change, string resultText)
+    {
+        try
+        {
+            await host.RefreshInstalledToolModulesAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // The install service has already applied the change and the entry shows it, so the
+            // entry keeps its result and only notes that the sidebar and home cards may be stale.
+            item.StatusText = resultText + " (tool list not reloaded: " + ex.Message + ")";
+            logService.Warning("Home tool " + change + " succeeded but reloading modules failed: " + item.Id + ". " + ex.Message);
         }
     }
 
